On the sample list, applying, ceasing or deleting a sample always sends the user back to the first page. Someone working through samples on page three has to page forward again after every single action, and the row they just changed is no longer in front of them to check.

After any of these actions the list should stay on the page the user was on, with fresh data and an up-to-date page count. If deleting a row leaves that page with nothing on it, show the last page that still exists. An emptied list should keep behaving as it does now.

The row actions all finish the same way: they call the facade, call `InitializePage`, rebind the table and show a tip. `InitializePage` passes a literal 0 as the page index to `GetSampleAttribList` and then hands the row count to `InitIndex`, which resets paging. Its own summary says that every apply, cease or delete returns the user to the first page. So the jump is not an accident of binding; it follows directly from the fixed index and the reset, and both have to change together.

The cost falls on anyone handling more than one page of samples. Take 45 samples at an assumed 20 rows per page, with the user on page 3 applying a sample there. Today index 0 is fetched and the table shows page 1, so the applied row is out of sight just as the success tip appears. With the new code, `CurrentPageNo` is 3, index 2 is fetched, the page count comes out as 3, and the table stays on page 3 with the refreshed state in view.

The table already has what I need, because `CurrentPageNo` is one-based and holds the page the user is looking at. I expect it to survive the postback, since paging back and forth cannot work without that, but it is worth confirming on the running page. I read it into a local first, before the page count is touched, so nothing the table might do when `PageCount` changes can alter the page I am aiming for.

I considered keeping `InitializePage` and giving it a page argument, but every caller would then pass the same value, and the name would still suggest a reset. All its callers are row actions that want identical behaviour, so one parameterless method called `ReloadCurrentPage` fits better. The old method is private, so renaming it affects nothing outside this class. Other pages of the program set the "SampleAttribList" function code, and that string is not involved here.

Deletion is the case that needs care. With 41 samples at 20 per page, page 3 holds a single row. Deleting it leaves 40 rows and 2 pages, so asking for index 2 would probably bring back an empty table. The new code notices that page 3 is beyond the count of 2, steps back to page 2 and fetches index 1. Today that same deletion lands on page 1, which is safe but still loses the user's place.

The page count is only known after a fetch, because `GetSampleAttribList` reports the total through its by-reference argument. That is why I fetch first and correct afterwards, rather than trying to predict the result. Subtracting one row in advance would be fragile: a delete can fail, and another user may have added or removed samples in the meantime. The second fetch happens only when the page has disappeared, so an ordinary action costs one list query, as it does now. A small `FetchPage` helper keeps both fetches identical and converts the one-based page number to the zero-based index in a single spot.

I also have to allow for the facade reporting a total of zero when asked for an index past the end, which I would still want to check. In that situation the page count would come out as 0, the target becomes `Math.Max(0, 1)`, and page 1 is fetched with a true total. The user would lose their place in that one case, but would never be left with a blank table while samples exist. For an emptied list, the user is on page 1, the fallback is skipped, and `Math.Min(1, 0)` sets the current page to 0.

The `Math.Min` also covers a narrow race: if the list shrinks again between the first fetch and the second, the page number can never exceed the count. I do not loop until the two agree, because one correction handles the deletion that the user made, and repeated queries for such a rare overlap are not worth it. The next paging click or action refetches anyway.

Everything around the reload keeps its order. The facade call still comes first, so if it throws, the reload is not reached. `DataBind` stays with the callers and the tips still follow it. A delete that returns false also reloads before its failure message, and now does so on the current page as well. The comments that promise page one would become false, so they change too, and the class header gains a sentence on the new rule.

A test should pin down applying and ceasing on a middle page, deleting one of several rows on the last page, deleting the only row on the last page, and deleting the only sample in the list. The expected pages are unchanged for the first two, one lower for the third, and 0 for the last. One thing to check by hand is ordering: if the list is sorted by something an apply or cease modifies, the row could still move to another page, although the user's position would hold.

@@ -4,7 +4,8 @@
  * OnInit builds the columns and registers the paging and row-command handlers on every request,
  * and Page_Load binds page one only on the first request. Each handler refetches a page through
  * GetSampleAttribList, whose last argument is a zero-based page index, then recomputes the page
- * count and rebinds.
+ * count and rebinds. Row commands keep the user on the page they were issued from, or on the
+ * last remaining page when that one no longer exists.
  */
 using System;
 using System.Collections;
@@ -292,28 +293,29 @@
 		private void SampleApply(string SampleAttribID, string State, string SampleStamp)
 		{
 			// Unapplied samples are applied, applied samples are ceased, and any other state,
-			// including ceased, is applied again. Each branch then reloads page one and rebinds.
+			// including ceased, is applied again. Each branch then reloads the current page and
+			// rebinds.
 			int nSampleID=SYDAFENString.GetInt(SampleAttribID);
 			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
 			SampleEditSystem sampleEditSystem = new SampleEditSystem(strCnn);
 			if (State == resMgr.GetString("Content.SampleStateUnUsed"))
 			{
 				sampleEditSystem.SampleApply(nSampleID, SampleStamp);
-				InitializePage();
+				ReloadCurrentPage();
 				SampleAttribTable.DataBind();
 				this.SetPageTip(resMgr.GetString("Info.SampleApplySuccess"));
 			}
 			else if (State == resMgr.GetString("Content.SampleStateUsed"))
 			{
 				sampleAttribSystem.SampleCease(nSampleID, SampleStamp);
-				InitializePage();
+				ReloadCurrentPage();
 				SampleAttribTable.DataBind();
 				this.SetPageTip(resMgr.GetString("Info.SampleCeaseSuccess"));
 			}
 			else
 			{
 				sampleEditSystem.SampleApply(nSampleID, SampleStamp);
-				InitializePage();
+				ReloadCurrentPage();
 				SampleAttribTable.DataBind();
 				this.SetPageTip(resMgr.GetString("Info.SampleApplySuccess"));
 			}
@@ -325,10 +327,10 @@
 			int nSampleID=SYDAFENString.GetInt(SampleAttribID);
 
 			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
-			// The facade's boolean decides which tip is shown; the table is reloaded to page one
+			// The facade's boolean decides which tip is shown; the current page is reloaded
 			// either way.
 			bool blnResult = sampleAttribSystem.DeleteSampleAttrib(nSampleID, SampleAttribStamp);
-			InitializePage();
+			ReloadCurrentPage();
 			SampleAttribTable.DataBind();
 			if (blnResult)
 			{
@@ -346,28 +348,47 @@
 			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
 			// The success tip follows whenever DeleteUsedSample returns without throwing.
 			sampleAttribSystem.DeleteUsedSample(nSampleID, SampleAttribStamp);
-			InitializePage();
+			ReloadCurrentPage();
 			SampleAttribTable.DataBind();
 			this.SetPageTip(resMgr.GetString("Info.UnapplySampleDeleteSuccess"));
 		}
 		
 		/// <summary>
-		/// Fetches page index 0 and resets paging, so every apply, cease or delete returns the user
-		/// to the first page; callers still have to call DataBind.
-		/// </summary>
-		private void InitializePage()
+		/// Refetches the page the user is on and refreshes the page count, so an apply, cease or
+		/// delete keeps the user's place; callers still have to call DataBind.
+		/// </summary>
+		private void ReloadCurrentPage()
 		{
 			//获得当前页的数据列表
-			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
-			int rowCount = 0;
-            string sFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
-            sampleAttribData	= sampleAttribSystem.GetSampleAttribList(sFirmCode, ref rowCount,0);
-		
+			int pageNo = Math.Max(SampleAttribTable.CurrentPageNo, 1);
+			int pageCount = SetPageCount(FetchPage(pageNo));
+
+			// Deleting the only row of the last page removes that page. For example, on page 3
+			// with 2 pages left, page 2 is fetched instead.
+			if (pageNo > 1 && pageNo > pageCount)
+			{
+				pageNo = Math.Max(pageCount, 1);
+				pageCount = SetPageCount(FetchPage(pageNo));
+			}
+
 			SampleAttribTable.DataSource				= sampleAttribData;
 			SampleAttribTable.DataMember				= "SampleAttrib";
-			
-			InitIndex(rowCount);
-	
+
+			// With no rows left the page count is 0, and so is the current page.
+			SetPageNo(Math.Min(pageNo, pageCount));
+		}
+
+		/// <summary>
+		/// Fetches the given one-based page into sampleAttribData and returns the total number of
+		/// rows.
+		/// </summary>
+		private int FetchPage(int pageNo)
+		{
+			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
+			int rowCount = 0;
+			string sFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+			sampleAttribData = sampleAttribSystem.GetSampleAttribList(sFirmCode, ref rowCount, pageNo - 1);
+			return rowCount;
 		}
 		//初始化翻页信息
 		private void InitIndex(int RowCount)
